Screen tracking in the Android analytics service reports the wrong thing. Every page shows up under the same screen name, the activity's Java class name, and the page name ends up in the screen class field. Logging an app event also overwrites the current screen with the event category, so the screen a user is on is lost whenever an event fires. The screen update may also be ignored entirely when shared code tracks from a background thread. Pages should appear under their own names, events should leave the current screen alone while still carrying their category, and screen updates should work from any thread.

Both tracking methods call `firebaseAnalytics.SetCurrentScreen(globalContext, globalContext.Class.Name, X)`. The arguments of that API are the activity, the screen name and the screen class override. `Track_App_Page` passes the activity's class name as the screen name and `PageNameToTrack` as the class override. So every page is recorded under one identical screen name, and the page name lands in the field meant for a class. Screen reports cannot tell "Login" from "Settings" except by digging into the class dimension, and that breaks screen flow and time-on-screen figures.

`Track_App_Event` makes the same call with `GAEventCategory` as the override. An event is not a navigation, yet each one resets the current screen to the activity class name with the category as its class. Once an event fires, whatever page the user was on is replaced, and later automatically collected data is attributed to that bogus screen. The category itself never reaches the logged event. The bundle's `item_category` is hard-coded to "Activity", so the caller's category only survives as that misplaced screen class.

There is also a threading problem. Firebase Analytics only honours `SetCurrentScreen` on the main thread and ignores the call otherwise. The service is resolved through Forms' dependency mechanism, so shared code may call it from background work, for example after an awaited load. Any such call silently loses the screen change.

My plan is to route screen changes through one private static helper. It takes the screen name, captures the stored activity and calls `RunOnUiThread` with a lambda that invokes `SetCurrentScreen(activity, screenName, null)`. Passing null as the override lets Firebase derive the class from the activity itself, which is what the class dimension is for. `RunOnUiThread` runs the action immediately when already on the UI thread and posts it otherwise, so callers on the main thread see the same ordering as today. I capture `globalContext` into a local first. That way the lambda uses the activity that was current when the call was made, even if `GetGASInstance` replaces it before the post runs.

`Track_App_Page` then calls the helper with `PageNameToTrack`. `Track_App_Event` stops touching the current screen and instead adds the category to its bundle under `FirebaseAnalytics.Param.ContentType`. That way the information the caller supplies is kept on the event where it belongs. I leave `item_category` as "Activity" and "Screen" and keep `ViewItem` as the event name. The file header says events and pages are told apart by that category, and existing reports probably filter on those values, so changing them would break stored reporting. Adding a parameter only extends the event.

I considered two simpler options and rejected both. One is to swap the two string arguments in place. That fixes the page name but leaves events clobbering the screen and leaves the thread issue. The other is to keep a call in the event path with a saved "last page" name. That would mean extra static state just to restore something that never needed changing. Not touching the screen from events is both simpler and correct.

Edge cases: `clientId` stays unused, as before. If `GetGASInstance` has not run, `globalContext` is still null and the helper fails just as the current code fails on `globalContext.Class`, so startup ordering requirements are unchanged. The misleading comment about passing the Java class name goes away, and the header gains a sentence saying only pages change the current screen and that this happens on the UI thread. Exception reporting is untouched.

With the current lines, `Track_App_Page("Login", id)` sets the screen name to the activity's class name with class "Login". Then `Track_App_Event("Menu", "Open", id)` sets the same class name with class "Menu" and logs `ViewItem` with `item_category` "Activity" and `item_name` "Open". With the new lines, the page call sets the screen name "Login" with the class taken from the activity. The event leaves "Login" as the current screen and logs `ViewItem` with `item_category` "Activity", `item_name` "Open" and `content_type` "Menu". A test should check that a page tracked from a background task updates the screen name to the page name, that an event does not change the current screen, and that the event bundle carries the category.

@@ -3,7 +3,8 @@
  * Firebase Crash. The analytics instance and the activity are held in static fields that
  * GetGASInstance fills. It must therefore run before any Track_ method, and MainActivity.OnCreate
  * calls it at startup. Events and pages are logged the same way and differ only in the category
- * they carry.
+ * they carry. Only pages change the current screen, and that change is always made on the
+ * activity's UI thread.
  */
 using System;
 using Android.OS;
@@ -41,14 +42,25 @@
             return firebaseAnalytics;
         }
 
+        /// <summary>
+        /// Makes the given name the current screen. SetCurrentScreen only takes effect on the main
+        /// thread while shared code may track from background work, so the call is run on the
+        /// activity's UI thread. The screen class is left for Firebase to take from the activity.
+        /// </summary>
+        private static void SetScreen(string screenName)
+        {
+            MainActivity activity = globalContext;
+            activity.RunOnUiThread(() => firebaseAnalytics.SetCurrentScreen(activity, screenName, null));
+        }
+
         public void Track_App_Event(string GAEventCategory, string EventToTrack, string clientId )
         {
             Bundle bundle = new Bundle();
-            // Passes the activity's Java class name as the screen name and the category as the
-            // screen class override.
-            firebaseAnalytics.SetCurrentScreen(globalContext, globalContext.Class.Name, GAEventCategory);  
+            // An event is not a navigation, so the current screen is left as it is and the
+            // category travels with the event itself.
             bundle.PutString( "item_category", "Activity");
             bundle.PutString(FirebaseAnalytics.Param.ItemName, EventToTrack);
+            bundle.PutString(FirebaseAnalytics.Param.ContentType, GAEventCategory);
             // Events and pages both log the ViewItem event, told apart only by the item_category
             // value.
             firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, bundle);
@@ -56,7 +68,7 @@
         public void Track_App_Page(string PageNameToTrack, string clientId)
         {
             Bundle bundle = new Bundle();
-            firebaseAnalytics.SetCurrentScreen(globalContext, globalContext.Class.Name, PageNameToTrack); 
+            SetScreen(PageNameToTrack);
             bundle.PutString("item_category", "Screen");
             bundle.PutString(FirebaseAnalytics.Param.ItemName, PageNameToTrack);
             firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, bundle);
